When the weekly program cannot be read, the screen ends up mixing two weeks: the caption and day columns already belong to the new one, while rows may be missing and the counters still describe the old one. After copying a week, the success message even replaces the load error, so nobody knows the grid is stale. A failed load should leave the previous week, work filter, rows and counters as they were. The load error should stay in the status line, next to any other message, until a load works again, and then go away.

Cargar rebuilds the screen while it is still reading. It opens the connection, writes SemanaTxt, clears and refills Dias, and only then asks TerrenoService for the program. The legend, ObrasFiltro and ObraSel are replaced next, Filas is cleared, and the crews are read after that. Any exception along the way lands in the catch, which only sets a message. Whatever was already cleared stays cleared, and whatever had not been reached keeps the values of the previous load.

A concrete case shows how bad this gets. Say the screen is on Monday 3 June 2024 and the user steps forward. SemanaSiguiente sets _lunes to 10 June and calls Cargar. Suppose the crews read throws "database is locked". The caption now reads "Semana del 10-06 al 15-06-2024", the columns are those days, and Filas has just been cleared and is empty. KProgramadas, KHechas and the rest are computed at the very end, so they still count the week of 3 June. An empty grid under a valid caption looks like a week with nothing planned, which is the worst possible reading of a failure.

The second half of the problem is the status line. Aviso overwrites Estado and EstadoEsError unconditionally. In CopiarSemana the confirmed action copies, moves _lunes, calls Cargar and then calls Aviso with the copy result and false. If Cargar fails, its error is written and replaced at once by something like "12 actividades copiadas a esta semana.", not flagged as an error. The other writes probably follow the same shape of reload and then message. The buttons on the cards do reach Marcar, Desmarcar and Quitar directly, so this is everyday use and not a corner of the screen.

The cause of the first half is ordering, so I fix it by ordering. Cargar reads and computes into locals first: dias, leyenda, obrasFiltro, obraSel and filas. Only when the loop over the crews is finished does it touch anything bound to the view. From that point the work is assignments, collection refills and counting over a list already in memory, none of which goes back to the database. I keep the order in which things are published today, except that the empty state now comes after the rows are filled: caption, days, legend, filter, rows, empty state, counters. If the view reacts to the columns before the rows, it sees the same sequence.

An alternative is to snapshot the collections and put them back in the catch. That means copying every piece of state, including five text counters, and it makes the view flicker through the broken state before recovering. Building first and publishing afterwards needs no restore code for the rows at all, and it costs one extra list of rows and one of legend entries.

The message needs memory, because Cargar returns nothing and is a relay command, so it has to stay void. I could split out a method that returns the error and pass that error along at every write, but then each present and future write has to remember to do it. Instead I keep the last load failure in a field, _fallaCarga, and let Aviso append it. Any message given while the screen is stale then carries the reason. The field also means something in its own right: while it is set, what is on screen is older than the last attempt.

With that, the catch stores "Error al cargar: " plus the exception message and calls Aviso with an empty text. Aviso trims the joined string, so the plain failure reads exactly as it does now and is flagged as an error. In the copy example the status becomes "12 actividades copiadas a la semana siguiente. Error al cargar: database is locked" with EstadoEsError true. The user learns that the copy went through and that the screen did not follow.

A successful load has to end this state, otherwise the failure would stick to messages forever. At the end of the try, if _fallaCarga is set, it goes back to null and the status is emptied. Today a load that works writes nothing to the status, so an old error can sit above a perfectly good grid. I only empty the status when there was a failure pending. A normal reload leaves an ordinary message alone, which matters for a refresh that arrives just after a confirmation.

The week itself also has to go back. Keeping the rows of 3 June while _lunes says 10 June would be a quieter version of the same bug, because the next step forward would jump to 17 June and a copy would take the wrong week as its source. The three navigation commands therefore go through IrASemana, which sets _lunes, calls Cargar and restores the previous Monday if _fallaCarga is set. In the example _lunes returns to 3 June, and pressing forward again simply retries 10 June. On success the result is the same as now.

CopiarSemana uses the same route to the next week, and that makes its wording conditional. "Esta semana" is right only if the view really moved. If the load fails the view stays on the source week, and saying the entries were copied to this week would be false. So the message says "la semana siguiente" in that case and keeps the present text otherwise. With nothing to copy, the text is unchanged and the load failure, if any, follows it.

The work filter has the same trap in a different place. When OnObraSelChanged runs, ObraSel already holds the new choice, and a failed Cargar leaves rows built for the previous one. I remember the item the rows were built with in _obraVista, set when Cargar publishes, and put the selection back to it on failure. The assignment happens under _armandoObras, otherwise it would trigger another load. The item is still valid because ObrasFiltro is not replaced by a failed load. A successful Cargar already reassigns ObraSel during this same callback, so the binding should cope with it, but I still want to check the combo by hand.

The first load deserves a word, since there is nothing earlier to keep. If it fails, the caption stays blank and the collections stay empty, with the error in the status. Today that is already the outcome when opening the connection fails, though a later failure leaves the caption and columns filled in. I prefer the consistent blank: no rows and no week claimed. _obraVista is null at that point, so a failed filter change puts the selection back to null, which is also what it was before any load.

Two details in the building phase need care. The legend depends on the unfiltered week, because finished works are listed only if they have entries in it. I materialise leyenda with ToList before programa is narrowed to the chosen work, so the lambda cannot end up seeing the filtered list. The selection is also read by Id before anything is published, since the filter items are new objects on every load. The publishing phase is not strictly atomic: if a view handler threw while the collections refill, the screen could still be partial. That is not a read failure, and I leave it alone.

Tests should make the crews read fail after a good first load, then check that the caption, Dias, Filas, the counters and Lunes all still describe the first week, with the error flag on. A filter change that fails should leave ObraSel where it was. A copy whose reload fails should mention both the copy and the load error, and name the following week. Finally, a good load after a failure should empty the status, while a good load after an ordinary message should not touch it.

@@ -104,35 +104,58 @@
 
     public DateTime Lunes => _lunes;
     /// <summary>
-    /// Sets the message and its error flag together so the two never disagree.
-    /// </summary>
-    private void Aviso(string t, bool e) { Estado = t; EstadoEsError = e; }
+    /// Error of the last Cargar, or null if it worked. While it is set, the screen still shows an
+    /// older load.
+    /// </summary>
+    private string? _fallaCarga;
+    /// <summary>
+    /// The filter item the rows on screen were built with; a failed load returns ObraSel to it.
+    /// </summary>
+    private ObraLeyenda? _obraVista;
+
+    /// <summary>
+    /// Sets the message and its error flag together so the two never disagree. A pending load
+    /// failure follows every message, so a success text cannot hide that the screen is stale.
+    /// </summary>
+    private void Aviso(string t, bool e)
+    {
+        Estado = _fallaCarga == null ? t : $"{t} {_fallaCarga}".Trim();
+        EstadoEsError = e || _fallaCarga != null;
+    }
 
     /// <summary>Un color por obra, en el orden de su Id; se repiten si hay más obras que colores.</summary>
     private static readonly string[] Colores =
         { "#0078D4", "#107C10", "#D13438", "#8764B8", "#B25E00", "#038387", "#C239B3", "#4F6BED", "#6B6B6B" };
 
+    /// <summary>Muestra otra semana; si no se puede leer, sigue la que estaba.</summary>
+    private void IrASemana(DateTime lunes)
+    {
+        var anterior = _lunes;
+        _lunes = lunes;
+        Cargar();
+        // A failed load leaves the old rows on screen, so _lunes goes back to their week.
+        if (_fallaCarga != null)
+            _lunes = anterior;
+    }
+
     [RelayCommand]
     private void SemanaAnterior()
     {
         // Stepping by whole weeks keeps _lunes on a Monday.
-        _lunes = _lunes.AddDays(-7);
-        Cargar();
+        IrASemana(_lunes.AddDays(-7));
     }
 
     [RelayCommand]
     private void SemanaSiguiente()
     {
-        _lunes = _lunes.AddDays(7);
-        Cargar();
+        IrASemana(_lunes.AddDays(7));
     }
 
     [RelayCommand]
     private void IrAHoy()
     {
         // Same Monday formula as the constructor.
-        _lunes = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek) + 6) % 7);
-        Cargar();
+        IrASemana(DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek) + 6) % 7));
     }
 
     /// <summary>Sin cuadrillas no hay programa: lleva a armarlas.</summary>
@@ -143,15 +166,13 @@
     [RelayCommand]
     private void Cargar()
     {
-        // Any failure becomes an error status, and the collections stay as far as the rebuild got.
+        // Everything is read into locals first and shown at the end, so a failed read becomes an
+        // error status and leaves the screen as it was.
         try
         {
             using var conn = Db.Open();
             // Six days, Monday to Saturday; Sunday is never shown.
             var dias = Enumerable.Range(0, 6).Select(k => _lunes.AddDays(k)).ToList();
-            SemanaTxt = $"Semana del {_lunes:dd-MM} al {_lunes.AddDays(5):dd-MM-yyyy}";
-            Dias.Clear();
-            foreach (var dia in dias) Dias.Add(new DiaPrograma { Fecha = dia });
 
             // Loads Monday through Saturday before any work filter is applied.
             var programa = TerrenoService.Programa(conn, _lunes, _lunes.AddDays(5));
@@ -168,44 +189,38 @@
             IBrush MkBrush(long obra, double op) =>
                 new SolidColorBrush(Color.Parse(color.TryGetValue(obra, out var hex) ? hex : "#6B6B6B"), 1) { Opacity = op };
 
-            Leyenda.Clear();
             // Finished works appear in the legend only if they have entries this week; the
             // unfiltered week decides this.
-            foreach (var o in obras.Where(o => o.Estado != "TERMINADA" || programa.Any(p => p.ObraId == o.Id)))
-                Leyenda.Add(new ObraLeyenda { Id = o.Id, Nombre = o.Nombre, Color = MkBrush(o.Id, 1) });
+            var leyenda = obras.Where(o => o.Estado != "TERMINADA" || programa.Any(p => p.ObraId == o.Id))
+                .Select(o => new ObraLeyenda { Id = o.Id, Nombre = o.Nombre, Color = MkBrush(o.Id, 1) }).ToList();
 
             // Remembers the selection by Id, because the filter items are new objects on each
             // load.
             var elegida = ObraSel?.Id ?? 0;
-            _armandoObras = true;
             // "Todas las obras" primero; la obra elegida se conserva si sigue en la lista.
-            ObrasFiltro = new[] { new ObraLeyenda { Id = 0, Nombre = "Todas las obras", Color = Brushes.Transparent } }
-                .Concat(Leyenda).ToList();
-            OnPropertyChanged(nameof(ObrasFiltro));
+            var obrasFiltro = new[] { new ObraLeyenda { Id = 0, Nombre = "Todas las obras", Color = Brushes.Transparent } }
+                .Concat(leyenda).ToList();
             // Restores the same work if it is still listed; otherwise falls back to "Todas las
             // obras".
-            ObraSel = ObrasFiltro.FirstOrDefault(o => o.Id == elegida) ?? ObrasFiltro[0];
-            _armandoObras = false;
+            var obraSel = obrasFiltro.FirstOrDefault(o => o.Id == elegida) ?? obrasFiltro[0];
             // Filtering happens after the legend is built, so the legend still lists every work of
             // the week.
-            if (ObraSel is { Id: > 0 } os)
-                programa = programa.Where(p => p.ObraId == os.Id).ToList();
-
-            Filas.Clear();
+            if (obraSel.Id > 0)
+                programa = programa.Where(p => p.ObraId == obraSel.Id).ToList();
+
+            var filas = new List<FilaPrograma>();
             var cuadrillas = TerrenoService.Cuadrillas(conn);
-            // Drives the empty state that offers IrACuadrillas.
-            SinCuadrillas = cuadrillas.Count == 0;
             // Crews without a line are grouped under "Sin línea"; groups keep the order in which
             // their first crew appears.
             foreach (var linea in cuadrillas.GroupBy(c => c.Linea.Length > 0 ? c.Linea : "Sin línea"))
             {
                 // Header row for the line, in upper case.
-                Filas.Add(new FilaPrograma { EsLinea = true, Linea = linea.Key.ToUpperInvariant() });
+                filas.Add(new FilaPrograma { EsLinea = true, Linea = linea.Key.ToUpperInvariant() });
                 foreach (var c in linea)
                 {
                     // Masters are joined with " · " and helpers one per line, each as name and
                     // role.
-                    Filas.Add(new FilaPrograma
+                    filas.Add(new FilaPrograma
                     {
                         Cuadrilla = c.Nombre,
                         Maestro = string.Join(" · ", c.Miembros.Where(m => m.Maestro).Select(m => $"{m.Nombre} ({m.RolNombre})")),
@@ -224,6 +239,22 @@
                 }
             }
 
+            // Nothing is read from here on: the new week replaces the one on screen.
+            SemanaTxt = $"Semana del {_lunes:dd-MM} al {_lunes.AddDays(5):dd-MM-yyyy}";
+            Dias.Clear();
+            foreach (var dia in dias) Dias.Add(new DiaPrograma { Fecha = dia });
+            Leyenda.Clear();
+            foreach (var o in leyenda) Leyenda.Add(o);
+            _armandoObras = true;
+            ObrasFiltro = obrasFiltro;
+            OnPropertyChanged(nameof(ObrasFiltro));
+            ObraSel = _obraVista = obraSel;
+            _armandoObras = false;
+            Filas.Clear();
+            foreach (var f in filas) Filas.Add(f);
+            // Drives the empty state that offers IrACuadrillas.
+            SinCuadrillas = cuadrillas.Count == 0;
+
             // Counters use the filtered list, so they follow the selected work.
             var hechas = programa.Count(p => p.Hecha);
             KProgramadas = programa.Count.ToString();
@@ -234,8 +265,19 @@
             // Example: 3 done of 8 is 37.5, which format "0" shows as "38 %".
             KCumplimiento = programa.Count > 0
                 ? (hechas * 100.0 / programa.Count).ToString("0", InvComun.Cl) + " %" : "—";
-        }
-        catch (Exception ex) { Aviso("Error al cargar: " + ex.Message, true); }
+
+            // The screen is up to date again, so an earlier load error no longer applies.
+            if (_fallaCarga != null)
+            {
+                _fallaCarga = null;
+                Aviso("", false);
+            }
+        }
+        catch (Exception ex)
+        {
+            _fallaCarga = "Error al cargar: " + ex.Message;
+            Aviso("", true);
+        }
     }
 
     // --- Programar una actividad (oficina; el teléfono la lee en su cuadrilla) ---
@@ -448,11 +490,11 @@
                   " Todo queda pendiente.", "Copiar", () =>
         {
             // After copying, the view moves to the next week, which is why the message says "esta
-            // semana".
+            // semana"; if that week cannot be read the view stays here and the message changes.
             var n = TerrenoService.CopiarSemanaPrograma(_lunes);
-            _lunes = _lunes.AddDays(7);
-            Cargar();
-            Aviso(n == 0 ? "No había nada nuevo que copiar." : $"{n} actividades copiadas a esta semana.", false);
+            IrASemana(_lunes.AddDays(7));
+            var destino = _fallaCarga == null ? "esta semana" : "la semana siguiente";
+            Aviso(n == 0 ? "No había nada nuevo que copiar." : $"{n} actividades copiadas a {destino}.", false);
         });
     }
 
@@ -460,8 +502,15 @@
     partial void OnObraSelChanged(ObraLeyenda? value)
     {
         // Only user changes reload; changes made inside Cargar are skipped.
-        if (!_armandoObras)
-            Cargar();
+        if (_armandoObras)
+            return;
+        Cargar();
+        if (_fallaCarga == null)
+            return;
+        // The rows still belong to the previous choice, so the filter goes back to it.
+        _armandoObras = true;
+        ObraSel = _obraVista;
+        _armandoObras = false;
     }
 
     // --- Confirmación ---
